A font collection file can hold several fonts, but loading one always gives the first font in it. There is no way to ask for any of the others, so a document cannot embed them. Let the calling code choose which font of a collection to load, counting from zero. Refuse a position the file does not have. Existing loading code must keep getting the first font.

Parse reads the first four bytes and compares them with 1953784678. On a match it reads two 16-bit values, then fontCount, then a single offset, and continues at that offset plus 4. fontCount is read but never consulted, and the offsets that follow the first are never looked at. The constructor takes only the bytes and the base i, so a caller has nowhere to say which font it wants. The limit therefore sits in two spots: the constructor signature and the one offset read.

I add a constructor with a third argument, fontIndex, and let the two-argument one chain to it with 0. EmbeddedFont builds the font with the data and an offset, and TrueTypeFontFile derives from this class, so the existing signature has to stay. Reusing i to pick the font would be wrong, because i is a base subtracted from directory offsets. Parse is private, so it can simply take the extra parameter. Once the right directory is reached, the rest of Parse needs no change, since it works from headerStart and the reader position.

The offset list begins at byte 12, after the four-byte marker, two 16-bit values and the 32-bit count, and each entry takes four bytes. Take a collection with two fonts whose offsets are 20 and 300. Today the reader always picks 20 and goes on at position 24. With fontIndex 1, the entry is at 12 + 4 = 16, the value read is 300, headerStart becomes 300 and reading resumes at 304. With fontIndex 0 the result is still 20 and 24.

An index the file does not have is the caller's mistake, not a broken font, so I use ArgumentOutOfRangeException for it: for a negative value, for one at or above fontCount, and for anything above 0 when the file is not a collection. Silently falling back to the first font would embed the wrong typeface without any sign. If the count claims more entries than the buffer holds, the file itself is bad, and PDFWrongFontFileException fits, as it does for an offset past the end. I compute the entry position as a long so a large index cannot overflow before that check. The new checks inside the collection branch run only for an index above 0. A collection that states a count of 0 but still has a usable first offset therefore loads as it does now.

Tests should pin down that both constructors give the same font for index 0, and that index 1 of a two-font collection gives the second font's FamilyName. Index 2 of that file, index 1 of a plain font and index -1 should each throw ArgumentOutOfRangeException. A count of 5 in a buffer that ends after the second offset should give PDFWrongFontFileException for index 3. I leave out a way to ask how many fonts a file holds; choosing one does not depend on it.

@@ -92,10 +92,19 @@
 /// i is a base that is subtracted from every directory offset before that offset is used as a
 /// position in b.
 /// </summary>
-public TrueTypeFont2(byte[] b, long i)
-{
+public TrueTypeFont2(byte[] b, long i) : this(b, i, 0)
+{
+}
+/// <summary>
+/// fontIndex is the zero-based position of the font inside a font collection. A file that holds a
+/// single font accepts only 0.
+/// </summary>
+public TrueTypeFont2(byte[] b, long i, int fontIndex)
+{
+if (fontIndex < 0)
+throw new ArgumentOutOfRangeException("fontIndex");
 this.dataLength = b.Length;
-this.Parse(new ByteTextReader(b), i);
+this.Parse(new ByteTextReader(b), i, fontIndex);
 }
 public ushort MapCharToGlyph(char b)
 {
@@ -314,29 +323,42 @@
 b.Write(BigEndianConverter.GetBytesUInt16((ushort)v), 0, 2);
 
 }
-private void Parse(ByteTextReader b, long i)
+private void Parse(ByteTextReader b, long i, int fontIndex)
 {
 b.Position = 0;
 long headerStart = 0;
 uint k = (uint)b.ReadUInt32();
 // When the first four bytes match this value, an extra header is read, and parsing jumps to the
-// first offset it lists.
+// offset it lists for the requested font.
 bool x = k == 1953784678;
+// Without that header the file holds a single font.
+if (!x && fontIndex > 0)
+throw new ArgumentOutOfRangeException("fontIndex");
 if (x)
 {
 Point p = new Point();
 p.X = b.ReadUInt16();
 p.Y = b.ReadUInt16();
 uint fontCount;
-uint firstOffset;
+uint fontOffset;
 fontCount = (uint)b.ReadUInt32();
-firstOffset = (uint)b.ReadUInt32();
-if ((long)firstOffset + 12 > this.dataLength)
+if (fontIndex > 0)
+{
+if (fontIndex >= fontCount)
+throw new ArgumentOutOfRangeException("fontIndex");
+// The offset list starts at byte 12 and takes four bytes per font.
+long entry = 12 + 4L * fontIndex;
+if (entry + 4 > this.dataLength)
 throw new Bytescout.PDF.PDFWrongFontFileException();
-headerStart = firstOffset;
+b.Position = (int)entry;
+}
+fontOffset = (uint)b.ReadUInt32();
+if ((long)fontOffset + 12 > this.dataLength)
+throw new Bytescout.PDF.PDFWrongFontFileException();
+headerStart = fontOffset;
 // The +4 skips the first four bytes of that font's header. This lines up with the plain path,
 // where the first ReadUInt32 already consumed them.
-b.Position = (int)firstOffset + 4;
+b.Position = (int)fontOffset + 4;
 }
 
 ushort numTables = (ushort)b.ReadUInt16();
